The exception dialog shows the exception text, but gives no quick way to pass it on with the facts support needs. When there is no log file, the error-report controls are hidden as well, so the user has to gather everything by hand.

Let the user press Ctrl+Shift+C in the dialog to copy the full exception together with the time the dialog opened, the program version, the system and runtime versions, whether the program must close, and where the error report is. Hint at the shortcut on the exception text, confirm the copy or explain a failure, and keep the copied text available after the program exits.

The constructor puts exception.ToString() into m_exceptionText, and that is all the dialog itself says about the failure. The time, the program version and the platform appear nowhere in what it writes there. Someone who wants to pass the problem on has to collect those facts separately, at the moment when the program is about to be closed or restarted.

The gap is widest when the log file is missing. The header comment states that the error-report controls are hidden in that case, which is sensible because there is nothing to open. It also means the on-screen text becomes the only record the dialog offers, and that record has no context around it. A single action that collects the lot serves this case best, and still helps when a report does exist.

I want this reachable without a new control in the window layout, because the behaviour can live entirely in the code-behind. A keyboard command fits: a RoutedCommand carrying its own Ctrl+Shift+C gesture, bound on the window, fires whichever element inside the dialog has focus. Plain Ctrl+C would be the wrong choice, since it is the ordinary copy of a selection and a user may want just one line of a stack trace. The extra Shift keeps the two apart.

A shortcut nobody knows about is useless, so m_exceptionText gets a tooltip naming it. I considered a context menu on that element instead, but if it is a text box, assigning one would replace the standard menu with its copy and select-all entries. The tooltip is less intrusive. It is worth checking that the markup does not already set a tooltip there, because the assignment would override it.

The time has to be captured in the constructor rather than when the keys are pressed. A dialog on an unattended machine can sit open for hours, and stamping the copy with the moment of the key press would point support at the wrong part of a log. It is still the time the dialog is created, not strictly the time of the throw, so the label says the dialog was shown then. I format it with the invariant culture and a UTC offset so that it reads the same wherever it is pasted.

I also keep the exception object and the terminating flag in fields. Reading the text back from m_exceptionText would be shorter, but it would tie the copied record to whatever the control holds, and the record should be the exception itself. The existing assignment to the control stays as it is, so the text on display does not change.

Take an InvalidOperationException with the message "Queue is empty", isTerminating true and a log path of C:\logs\a.zip that does not exist. Under the present lines the control shows the exception text, the warning about closing is set, and Ctrl+Shift+C has no handling in this code. Under the new lines the same keys put a block on the clipboard that opens with "Error details", contains "Must close: yes" and "Error report: not available", and after a blank line ends with the full exception text.

With the same exception, isTerminating false and the file present, the two lines become "Must close: no" and "Error report: C:\logs\a.zip". The existence check happens when the user copies, not when the window opens, so a report removed in the meantime is not advertised. The path is only named; the contents of the report are not read or copied.

The clipboard call matters more than it first appears. The likely next step after copying is to quit or restart, and clipboard data that merely belongs to the running process can vanish with it. SetDataObject with its second argument true leaves the data in place after the application exits, so I use that form and state the reason beside it.

Clipboard access can also fail, typically because another process is holding the clipboard open. An exception escaping from this handler would probably land in the same unhandled-exception path that opened the dialog, and stack a second one on top. So the whole action sits in a try block, and a failure produces a warning box with the message. Success produces a short information box, since a silent copy leaves the user wondering whether the keys did anything. Both boxes are owned by the dialog, so they stay in front of it.

The constructor signature stays the same. The program opens this dialog with the exception, a log path, a terminating flag and the server, and those calls keep compiling and showing the same text. The differences a user can notice are the tooltip, the shortcut and the two message boxes. The header comment describes the dialog's behaviour in some detail, so it should mention the copy action too.

A test should pin down the composed text: the yes and no forms of the closing line, the report line for an existing and a missing file, the opening time staying fixed between two copies from one dialog, and the complete exception text, inner exceptions included, at the end. The clipboard part needs a single-threaded apartment and a real desktop session, so I would check by hand that the text survives quitting, and that a locked clipboard gives the warning while the dialog remains usable.

@@ -4,13 +4,18 @@
  * the exception text. It hides the continue button when the exception is terminating, and hides
  * the error-report controls when the log file is missing. The continue, quit and restart handlers
  * first write any change of the check box back through UpdateSystemConfiguration, then close the
- * dialog or shut the application down.
+ * dialog or shut the application down. Ctrl+Shift+C copies the exception to the clipboard together
+ * with the time the dialog opened, the program and system versions and the location of the error
+ * report, so that the user can pass it on even when there is no log file.
  */
 using Gardezo.BpimBackEnd;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Gardezo.PimServer
 {
@@ -18,18 +23,34 @@
     {
         private string m_logFile;
         private BpimServer m_pimServer;
+        private Exception m_exception;
+        private bool m_isTerminating;
+        private DateTime m_shownAt;
+
+        // Plain Ctrl+C is left alone so that it can still copy a selection.
+        private static readonly RoutedCommand s_copyDetailsCommand = new RoutedCommand(
+            "CopyDetails",
+            typeof(ExceptionDialog),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public ExceptionDialog(Exception exception, string logFile, bool isTerminating, BpimServer server)
         {
             InitializeComponent();
             m_logFile = logFile;
             m_pimServer = server;
+            m_exception = exception;
+            m_isTerminating = isTerminating;
+            // Taken here and not when copying, as the dialog may stay open for a long time.
+            m_shownAt = DateTime.Now;
 
             // Get the current state of the send crash reports check box on the system configuration and
             // display it in this window for the current state (on/off)
             checkBox_sendCrashReports.IsChecked = m_pimServer.SystemConfigurationManager.SendCrashReports;
 
             m_exceptionText.Text = exception.ToString();
+            m_exceptionText.ToolTip = "Press Ctrl+Shift+C to copy the error details";
+            CommandBindings.Add(new CommandBinding(s_copyDetailsCommand, CopyDetails_Executed));
+
             if(isTerminating)
             {
                 m_warningText.Content = "PIM Server needs to be closed. Sorry for the inconvenience.";
@@ -101,6 +122,40 @@
             Application.Current.Shutdown();
         }
 
+        private string BuildErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Error details");
+            details.AppendLine("Shown at: " + m_shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            details.AppendLine("Program version: " + typeof(ExceptionDialog).Assembly.GetName().Version);
+            details.AppendLine("System: " + Environment.OSVersion);
+            details.AppendLine("Runtime: " + Environment.Version);
+            details.AppendLine("Must close: " + (m_isTerminating ? "yes" : "no"));
+            details.AppendLine("Error report: " + (File.Exists(m_logFile) ? m_logFile : "not available"));
+            details.AppendLine();
+            details.Append(m_exception.ToString());
+            return details.ToString();
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the application exits,
+                // as the user is likely to quit or restart next.
+                Clipboard.SetDataObject(BuildErrorDetails(), true);
+                MessageBox.Show(this, "The error details have been copied to the clipboard.", "Copy error details",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process. The dialog stays usable, so
+                // the user can try again.
+                MessageBox.Show(this, "The error details could not be copied - " + ex.Message, "Copy error details",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void m_viewErrorReportButton_Click(object sender, RoutedEventArgs e)
         {
             try
